Adding, updating or deleting an industrial waste service type can leave its database transaction open. When the commit comes back as failed, the failure is returned and nothing is rolled back. When the rollback itself throws, that exception escapes and the failure that caused the rollback is lost.

A failed commit should be rolled back, with the rollback's outcome appended to the commit failure. A rollback that throws should be reported in the returned result, after the original failure or alongside the original exception, and be tried only once. Successful operations, error numbers and transaction names stay the same.

The three operations share one shape. Inside a try, Add calls base.AddInternal, commits under the name A_1041_3663 if the result is a success, and otherwise appends the result of a rollback under the same name. The catch rolls back as well and then appends a Result with number 2031 holding the exception. Update does the same with U_1041_3663 and 2032, and Delete with D_1041_3663 and 2033.

The first gap is in the success branch. The line that commits assigns the commit result to result, and that is the end of the branch. The else belongs to the check made before the commit, so it never looks at what the commit returned. The catch only runs for exceptions. A commit that reports failure through its Result therefore reaches no rollback at all, and the caller gets a failure while the named transaction has probably been left open.

That matters because these methods promise a transaction that commits only on success. An open transaction can hold locks, and later work on the same connection may end up inside it. How severe this is depends on how the base class manages its connection, which I would still check, but the methods start the work and are the right place to finish it.

The second gap is a rollback that throws. In the else branch, result += RollBackTransaction(...) sits inside the try, so an exception there lands in the catch, which calls the same rollback again. If that second call throws too, nothing in the method catches it, and the caller gets an exception about the rollback instead of the Result that said why the operation failed.

The catch has the same weakness with a worse effect. The rollback comes first and the Result wrapping exc comes second. If the rollback throws, the second statement never runs, and the exception that started it all is gone. A lost connection is a likely way to get there, because the operation and the rollback would then fail for the same reason, and the first message is the one worth reading.

Take an add where AddInternal succeeds and the commit returns a failed result, call it C. Today Add returns C alone and no rollback is attempted. With the new code the commit result is checked, the rollback runs under A_1041_3663, and the caller gets C with the rollback result R appended. C still comes first, so code that reads the leading failure finds the same thing as before.

Now take a delete where DeleteInternal throws E and the rollback throws F. Today F leaves Delete as an exception and E is never recorded. With the new code F is caught and appended as a Result with number 2033, and then E is appended with number 2033 by the line that already does that. The method returns normally, and both causes are in the result.

I could patch each method in place, with a check after each commit and a nested try around each of the six rollbacks. That triples logic that has to stay identical, and the present gap already exists in three copies. Two private methods are better: CloseOperationTransaction decides between commit and rollback once an operation has produced its result, and UndoOperationTransaction performs a rollback that cannot throw its way out.

I also considered folding the whole of each method into one routine that takes the operation as a delegate. It would save a few more lines, but it would hide the calls to base.AddInternal, base.UpdateInternal and base.DeleteInternal behind an extra layer. Keeping the try and catch in each method leaves the operation, its transaction name and its number readable together, and the shared part is only what happens afterwards.

The assignment from the base call has to stay a statement of its own, before the closing step. If the commit throws, the catch appends to whatever result holds at that moment, and today that is the operation's result. Nesting the base call as an argument would leave an older value there. An exception from the commit still travels to the catch, because CloseOperationTransaction does not swallow it, and the rollback then happens there exactly once.

For a rollback that throws I reuse the number of the operation, so a failed update reports 2032 for both exceptions. A new number would probably need a message defined elsewhere, and the existing one already says which operation went wrong. The attached exception tells the two apart. The rollback entry keeps its place ahead of the original exception in the catch path, since that is the order callers get now.

Some callers will notice a difference. A failed commit now carries the rollback's result too, and if the data layer has already discarded the transaction, that may add a second failure to the first. I accept that, because an extra message is better than a transaction nobody closes. A caller that relied on catching a rollback exception from these methods now receives a failed Result instead, which is how other exceptions from the operation are already delivered.

The class name stays as it is, since the base class uses it as the common ID of its table. The new methods are private and there are no new fields, so the serialized form of this serializable class does not change. The class summary and the summaries of the three operations should say that a failed commit is rolled back, because that is now part of what they promise.

Tests need a double whose commit and rollback can be told to fail or throw. For each operation they should pin down that a failed commit triggers one rollback under the same name with the commit failure first, that a failed operation whose rollback throws returns both without a second attempt, and that an exception from the operation survives a throwing rollback. One more case should confirm that a successful commit returns its own result and never calls the rollback.

@@ -6,7 +6,8 @@
     #region IndWasteServiceType class
 	/// <summary>
 	/// Add, update and delete wrap the base internal operations in a transaction that commits only
-	/// on success.
+	/// on success. Once the transaction has started, every other outcome, a failed commit
+	/// included, is rolled back and the rollback is reported in the returned result.
 	/// </summary>
 	[Serializable()]
 	public class IndWasteServiceType : IndWasteServiceTypeBase, IIndWasteServiceType
@@ -29,7 +30,8 @@
 		#region Methods
 		/// <summary>
 		/// This method performs the add on the object. It adds this object 
-		/// as a new row in the Database
+		/// as a new row in the Database. If the add or its commit fails, the 
+		/// transaction is rolled back.
 		/// </summary>
 		/// <returns>Sucess on completion, Invalid record cannot be added</returns>
 		public override Result Add()
@@ -46,25 +48,15 @@
 				try
 				{
 					result = base.AddInternal();
-					if (result.IsSuccess)
-					{
-						// Commit replaces the success result, so a failed commit is what the
-						// caller sees.
-						result = CommitTransaction("A_1041_3663");
-					}
-					else
-					{
-						// A failed AddInternal result is kept and the rollback result is appended
-						// to it, so the caller sees both the original failure and any rollback
-						// problem.
-						result += RollBackTransaction("A_1041_3663");
-					}
+					// Keep the AddInternal result in its own assignment: if the commit throws,
+					// the catch block appends to it.
+					result = CloseOperationTransaction("A_1041_3663", 2031, result);
 				}
 				catch (Exception exc)
 				{
 					// An exception thrown mid-add still rolls back the open transaction before the
 					// exception is wrapped in the returned result.
-					result += RollBackTransaction("A_1041_3663");
+					result = UndoOperationTransaction("A_1041_3663", 2031, result);
 					result += new Result(2031, ResultSeverity.Error, exc);
 				}
 			}
@@ -75,6 +67,7 @@
 		/// <summary>
 		/// This method performs the update on the object. It updates the row 
 		/// in the database that has the same Primary Key(s) as this data object.
+		/// If the update or its commit fails, the transaction is rolled back.
 		/// </summary>
 		/// <returns>Sucess on completion, Invalid record cannot be updated, 
 		/// or row cannot be found</returns>
@@ -89,18 +82,11 @@
 				try
 				{
 					result = base.UpdateInternal();					
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1041_3663");						
-					}
-					else
-					{
-						result += RollBackTransaction("U_1041_3663");						
-					}
+					result = CloseOperationTransaction("U_1041_3663", 2032, result);
 				}
 				catch (Exception exc)
 				{	
-					result += RollBackTransaction("U_1041_3663");					
+					result = UndoOperationTransaction("U_1041_3663", 2032, result);
 					result += new Result(2032, ResultSeverity.Error, exc);
 				}
 			}
@@ -111,6 +97,7 @@
 		/// <summary>
 		/// This method performs the delete on the object. It removes the row 
 		/// from the database that has the same Primary Key(s) as this data object.
+		/// If the delete or its commit fails, the transaction is rolled back.
 		/// </summary>
 		/// <returns>Sucess on completion, Invalid row cannot be deleted, 
 		/// or row cannot be found</returns>
@@ -125,18 +112,11 @@
 				try
 				{
 					result = base.DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1041_3663");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1041_3663");
-					}
+					result = CloseOperationTransaction("D_1041_3663", 2033, result);
 				}
 				catch (Exception exc)
 				{
-					result += RollBackTransaction("D_1041_3663");
+					result = UndoOperationTransaction("D_1041_3663", 2033, result);
 					result += new Result(2033, ResultSeverity.Error, exc);
 
 				}				
@@ -145,6 +125,56 @@
 			return result;
 		}
 		#endregion
+		#region Transaction helpers
+		/// <summary>
+		/// Closes the transaction of an operation that has returned its result. 
+		/// A successful operation is committed, a failed one is rolled back. 
+		/// An exception thrown by the commit is left to the caller.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was started with</param>
+		/// <param name="errorNumber">Error number of the operation</param>
+		/// <param name="operationResult">Result returned by the operation</param>
+		/// <returns>The commit result, or the failure with the rollback result appended</returns>
+		private Result CloseOperationTransaction(string transactionName, int errorNumber, Result operationResult)
+		{
+			if (!operationResult.IsSuccess)
+			{
+				return UndoOperationTransaction(transactionName, errorNumber, operationResult);
+			}
+
+			// Commit replaces the success result, so a failed commit is what the caller sees.
+			Result result = CommitTransaction(transactionName);
+			if (!result.IsSuccess)
+			{
+				// A commit that reports failure must not leave the transaction open.
+				result = UndoOperationTransaction(transactionName, errorNumber, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls back the transaction of a failed operation. An exception thrown by 
+		/// the rollback is added to the result, so it never hides the original failure.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was started with</param>
+		/// <param name="errorNumber">Error number of the operation</param>
+		/// <param name="result">Result collected so far</param>
+		/// <returns>The given result with the outcome of the rollback appended</returns>
+		private Result UndoOperationTransaction(string transactionName, int errorNumber, Result result)
+		{
+			try
+			{
+				result += RollBackTransaction(transactionName);
+			}
+			catch (Exception exc)
+			{
+				result += new Result(errorNumber, ResultSeverity.Error, exc);
+			}
+
+			return result;
+		}
+		#endregion
 	#endregion //IndWasteServiceType class
 	}
 }
